Online matching in PvPStNPC does not end cleanly. The delayed out-of-schedule check keeps running after its matching is over, so its dialog can interrupt a retry, an error message, deck selection or the move to battle, and confirming it closes whatever connection is open by then. A show error also leaves the check marked as pending. Confirming an error after the connection has already dropped may never lead home, and a retry and a trip home can both fire on one close. However a matching ends, its check should end too, and exactly one follow-up should happen, with going home winning.

The end of an online matching is spread over three booleans and a coroutine handle. `m_go_home` and `m_room_delete` tell `onClose` what to do next, `m_schedule_out` says that the out-of-schedule wait or its dialog is pending, and `m_schedule_coroutine` is the wait itself. The places that end a matching do not all touch the same subset of these. The matching window's cancel callback resets most of them; the back handler, the room deletion, the entry error and the countdown failure do not.

The schedule check is the most visible leftover. It sets `m_schedule_out`, waits ten seconds, clears the matching window and popups, and opens a one-button dialog whose confirmation closes the battle-server connection. Nothing ties it to the matching that started it. When `onPartnerBack` closes an open connection, the wait carries on and the dialog can appear over deck selection, about a matching the player has already left.

Take a room deletion four seconds into that wait. Under the present lines `onRoomDelete` closes the connection and offers a retry; the player accepts, a new entry goes out, and six seconds after the deletion the old wait fires. It clears the popups, and confirming its dialog closes the new connection. With the new lines the deletion stops the wait and clears `m_schedule_out`, so the new matching can get a check of its own, with its own ten seconds.

`m_schedule_out` can also get stuck. The error branch in `showSend` stops the coroutine and nulls the handle but leaves the flag true, and the flag's own comment says it keeps `onEntry` from starting another check. So after one show error during the wait, later matchings go without their check. `startScheduleCoroutine` has the same gap, because it stops the old coroutine without clearing the flag, and the new check may decide it has nothing to do. Stopping the check and clearing its mark belong together, so I put both in `stopScheduleCheck` and use it wherever the coroutine is stopped.

The follow-up after a close has two weaknesses. First, the two booleans are independent: if both are true, `onClose` sends the entry again and then goes home in the same call, leaving a request behind for a player who is on the way out. These are alternatives, so a single value is the better shape. I use a small private enum, `AFTER_CLOSE`, with nothing, retry and home in rising order.

Second, going home depends entirely on a later close event. The error dialogs set `m_go_home` and call `Close(false)`. If the server has dropped the connection while the dialog is up, `onClose` has already run with the flag false. Whether closing an already closed connection raises the event again still has to be checked in PvPsvMgr, but the retry callback in `onRoomDelete` suggests that it does not: it asks `IsConnected()` and sends at once when the answer is false. Going home deserves the same care.

So `endMatching` becomes the one way to finish. It stops the check, clears the busy mark, notes whether the connection was open, queues the follow-up and calls `Close(false)`. If the connection was already gone it runs the follow-up immediately. I keep the `Close` call even then, because it may also abandon an attempt that is still connecting. For an open connection the follow-up still waits for `onClose`, so the scene does not change before the connection has closed.

Running the follow-up at once and also from `onClose` is only safe if it happens a single time. `runAfterClose` therefore takes the stored value and resets it to `NONE` before acting. If `Close` raises its event synchronously, the event consumes the value and the second call finds nothing; if the event comes late, it finds nothing either. The same reset makes the separate flag clearing in `entrySendRetry` unnecessary, so that method only marks itself busy and sends.

Ordering matters when two requests meet. `queueAfterClose` only raises the stored value, so a retry accepted while a trip home is queued cannot replace it. `onRoomDelete` now ignores notices whenever any follow-up is queued, not just a retry, since offering a retry to a player who is about to leave makes no sense. An explicit cancel from the matching window is the exception: it resets the value first, in keeping with the way the callback clears `m_go_home` today, and it still acts only while the room is not full.

I considered the smaller fix of repeating the coroutine cleanup in each handler. That would cure the stray dialog today, but it keeps the arrangement that caused it, where every new exit has to remember every field. I also considered leaving the cleanup to `onClose` alone. That is too late for a room deletion, because the event may arrive some time after `Close(false)` and the wait could fire in between. `onClose` does stop the check as well, since a close started by the server ends the matching without passing through `endMatching`.

The entry error and the countdown failure have identical dialog code, so both go through `failMatching`. It stops the check before opening the dialog rather than on confirmation, otherwise the wait could clear the popups while the player is reading the message. For a failure with the connection already closed, the present lines set `m_go_home` to true and rely on another event; the new lines queue `GO_HOME`, see that the connection was not open, and go home immediately. With an open connection both versions go home from `onClose`.

A finished countdown needs the check stopped too. Loading the battle scene probably takes a moment, and a dialog that closes the battle-server connection during that time would ruin a match that has already been made. PvPsvMgr calls `onRoomCountdownFinish`, and TeamSlPlSideBtn starts the check through `startScheduleCoroutine` with `false` for going home, so both keep their signatures. A check started from there still runs when no matching ends in the meantime, which is why `onPartnerBack` only ends something when a connection is open.

Clearing `m_is_busy` in `endMatching` covers a matching abandoned while a room request is outstanding. The reply that would clear the mark probably never comes once the connection is closed, and back input would then stay ignored. I do not clear it in `onClose`, because a late close event could land while a newly sent entry is in progress and wrongly unlock the page. A schedule dialog that is already on screen stays there; confirming it simply goes through `endMatching`.

Tests should pin down the combinations rather than the helpers. A room deletion, a back press on an open connection, a countdown failure and a finished countdown during the wait must each leave no schedule dialog behind. A show error during the wait must leave the next matching able to start its check. Confirming a failure must go home once, with the connection open or already closed, and with the close event synchronous or late. A retry accepted while home is queued must send no entry, and one accepted on a closed connection must send exactly one.

@@ -363,14 +363,21 @@
 	private PAGE m_page;
 
 	/// <summary>
-	/// Asks onClose to go home once the battle-server connection has closed.
-	/// </summary>
-	private bool m_go_home;
-
-	/// <summary>
-	/// Asks onClose to send the entry again once the connection has closed after a room deletion.
-	/// </summary>
-	private bool m_room_delete;
+	/// What follows once the battle-server connection has closed. The values are in rising
+	/// priority, and queueAfterClose never replaces a higher one with a lower one.
+	/// </summary>
+	private enum AFTER_CLOSE
+	{
+		NONE,
+		RETRY_ENTRY,
+		GO_HOME
+	}
+
+	/// <summary>
+	/// The single follow-up waiting for the connection to close. runAfterClose takes it and resets
+	/// it to NONE.
+	/// </summary>
+	private AFTER_CLOSE m_after_close = AFTER_CLOSE.NONE;
 
 	/// <summary>
 	/// Set while the out-of-schedule wait or its dialog is pending. It stops onEntry from starting
@@ -405,11 +412,7 @@
 
 		// Both coroutines are stopped so none of their delayed dialogs or sends run after the
 		// scene is gone.
-		if (m_schedule_coroutine != null)
-		{
-			StopCoroutine(m_schedule_coroutine);
-			m_schedule_coroutine = null;
-		}
+		stopScheduleCheck();
 
 		if (m_schedule_upd_coroutine != null)
 		{
@@ -486,8 +489,8 @@
 		{
 			m_schedule_out = true;
 			// After 10 seconds the matching window and popups are cleared and a one-button dialog
-			// is shown. Confirming it closes the connection, and onClose then goes home if go_home
-			// was true.
+			// is shown. Confirming it ends the matching and, if go_home was true, goes home once
+			// the connection is closed.
 			yield return new WaitForSeconds(10f);
 			if ((TSceneBaseBehaviourSingleton<TeamSlPl>.Instance != null))
 			{
@@ -499,9 +502,7 @@
 			StrTable.getString(StrTable.MAIN_ID.PVP, 0, 22), StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12),
 			(Action)(delegate
 			{
-				m_schedule_out = false;
-				m_go_home = go_home;
-				TSingleton<PvPsvMgr>.Instance.Close(false);
+				endMatching(go_home ? AFTER_CLOSE.GO_HOME : AFTER_CLOSE.NONE);
 			}), null, null, null, Global.LAYER.N);
 		}
 	}
@@ -529,12 +530,23 @@
 	{
 		// The old coroutine is stopped before a new one starts, so only one schedule check runs at
 		// a time.
-		if (m_schedule_coroutine != null)
-		{
-			StopCoroutine(m_schedule_coroutine);
-		}
+		stopScheduleCheck();
 		m_schedule_coroutine = checkSchedule(type, go_home);
 		StartCoroutine(m_schedule_coroutine);
+	}
+
+	/// <summary>
+	/// Stops the schedule check and clears its pending mark together, so that the next matching
+	/// can always start a check of its own.
+	/// </summary>
+	private void stopScheduleCheck()
+	{
+		m_schedule_out = false;
+		if (m_schedule_coroutine != null)
+		{
+			StopCoroutine(m_schedule_coroutine);
+			m_schedule_coroutine = null;
+		}
 	}
 
 	public void startScheduleUpdateCoroutine()
@@ -576,19 +588,93 @@
 
 	/// <summary>
 	/// The same close event covers three cases: a retry after a room deletion, going home after an
-	/// error, and a plain cancel when neither flag is set.
+	/// error, and a plain cancel when nothing is queued.
 	/// </summary>
 	public void onClose()
 	{
-		if (m_room_delete)
-		{
+		// A close started by the server ends the matching without going through endMatching, so
+		// the schedule check is stopped here as well.
+		stopScheduleCheck();
+		runAfterClose();
+	}
+
+	/// <summary>
+	/// Queues what follows the close. Going home outranks a retry, so a retry accepted late cannot
+	/// keep a leaving player in the scene.
+	/// </summary>
+	private void queueAfterClose(AFTER_CLOSE after_close)
+	{
+		if (after_close > m_after_close)
+		{
+			m_after_close = after_close;
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued follow-up. It is reset before it runs, so a second call for the same close
+	/// does nothing.
+	/// </summary>
+	private void runAfterClose()
+	{
+		AFTER_CLOSE after_close = m_after_close;
+		m_after_close = AFTER_CLOSE.NONE;
+		switch (after_close)
+		{
+		case AFTER_CLOSE.RETRY_ENTRY:
 			entrySendRetry();
-		}
-		if (m_go_home)
-		{
+			break;
+		case AFTER_CLOSE.GO_HOME:
 			goToHome();
-			m_go_home = false;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current matching: stops its schedule check, gives up any pending room request and
+	/// closes the connection. The follow-up runs from onClose, or at once when the connection was
+	/// already closed and no close event may come.
+	/// </summary>
+	private void endMatching(AFTER_CLOSE after_close)
+	{
+		stopScheduleCheck();
+		m_is_busy = false;
+
+		bool is_connected = TSingleton<PvPsvMgr>.Instance.IsConnected();
+		queueAfterClose(after_close);
+		TSingleton<PvPsvMgr>.Instance.Close(false);
+		if (!is_connected)
+		{
+			runAfterClose();
+		}
+	}
+
+	/// <summary>
+	/// Cancel from the matching window. Once the room is full the matching can no longer be
+	/// cancelled.
+	/// </summary>
+	private void cancelMatching()
+	{
+		if (TSingleton<PvPsvMgr>.Instance.IsRoomMemberGathered())
+		{
+			return;
+		}
+		// The player chose to stay, so anything queued earlier is dropped.
+		m_after_close = AFTER_CLOSE.NONE;
+		endMatching(AFTER_CLOSE.NONE);
+	}
+
+	/// <summary>
+	/// Shows a matching error and goes home after it is confirmed. The schedule check is stopped
+	/// first, since it would otherwise clear the popups while the message is being read.
+	/// </summary>
+	private void failMatching(string mes)
+	{
+		stopScheduleCheck();
+		TSingleton<DialogMgr>.Instance.openErrorDialog(mes, delegate(GameObject obj)
+		{
+			TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
+			endMatching(AFTER_CLOSE.GO_HOME);
+		});
 	}
 
 	public void onEntry(int ret, string mes)
@@ -604,44 +690,25 @@
 			}
 			if ((!(TSceneBaseBehaviourSingleton<TeamSlPl>.Instance == null)))
 			{
-				// The matching window's callback cancels matching only while the room is not yet
-				// full. It clears the pending flags and stops the schedule check before closing
-				// the connection.
 				TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.openMatchingWindow(delegate
 				{
-					if (!TSingleton<PvPsvMgr>.Instance.IsRoomMemberGathered())
-					{
-						m_schedule_out = false;
-						m_go_home = false;
-						if (m_schedule_coroutine != null)
-						{
-							StopCoroutine(m_schedule_coroutine);
-							m_schedule_coroutine = null;
-						}
-						TSingleton<PvPsvMgr>.Instance.Close(false);
-					}
+					cancelMatching();
 				});
 			}
 		}
 		else
 		{
-			TSingleton<DialogMgr>.Instance.openErrorDialog(mes, delegate(GameObject obj)
-			{
-				TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-				// Going home is left to onClose, so the connection has closed before the scene
-				// changes.
-				m_go_home = true;
-				TSingleton<PvPsvMgr>.Instance.Close(false);
-			});
+			failMatching(mes);
 		}
 	}
 
 	public void onRoomDelete()
 	{
-		// While a retry is already queued, further deletion notices are ignored.
-		if (!m_room_delete)
-		{
-			TSingleton<PvPsvMgr>.Instance.Close(false);
+		// While a retry or going home is already queued, further deletion notices are ignored.
+		if (m_after_close == AFTER_CLOSE.NONE)
+		{
+			// The deleted room's schedule check ends here. A retry starts a new one if needed.
+			endMatching(AFTER_CLOSE.NONE);
 			if ((TSceneBaseBehaviourSingleton<TeamSlPl>.Instance != null))
 			{
 				TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.closeMatchingWindow();
@@ -653,13 +720,10 @@
 			{
 				// If the connection is still open, the retry is put off until onClose. If it is
 				// already closed, the entry is sent again at once.
-				if (TSingleton<PvPsvMgr>.Instance.IsConnected())
+				queueAfterClose(AFTER_CLOSE.RETRY_ENTRY);
+				if (!TSingleton<PvPsvMgr>.Instance.IsConnected())
 				{
-					m_room_delete = true;
-				}
-				else
-				{
-					entrySendRetry();
+					runAfterClose();
 				}
 			}, null, null, null, pc: true, Global.LAYER.N);
 		}
@@ -667,17 +731,15 @@
 
     public void onRoomCountdownFinish()
 	{
+		// The match is made, so the schedule check must not close the connection while the battle
+		// scene is loading.
+		stopScheduleCheck();
 		goToBattle();
 	}
 
 	public void onRoomCountdownFailed(int ret, string mes)
 	{
-		TSingleton<DialogMgr>.Instance.openErrorDialog(mes, delegate(GameObject obj)
-		{
-			TSingleton<DialogMgr>.Instance.onErrorDialogClose(obj);
-			m_go_home = true;
-			TSingleton<PvPsvMgr>.Instance.Close(false);
-		});
+		failMatching(mes);
 	}
 
 	protected override void onCardShow(bool ture_false)
@@ -728,11 +790,7 @@
 			{
                 // When the show reply is an error, any pending schedule check is stopped, since
                 // its dialog would otherwise appear over the error dialog.
-                if (m_schedule_coroutine != null)
-				{
-					StopCoroutine(m_schedule_coroutine);
-					m_schedule_coroutine = null;
-				}
+                stopScheduleCheck();
 			}
 			else
 			{
@@ -809,13 +867,12 @@
 	}
 
 	/// <summary>
-	/// The room-deletion flag is cleared before resending so that a later close does not trigger
-	/// another retry.
+	/// Sends the entry again after a room deletion. runAfterClose has already reset the queued
+	/// follow-up, so a later close does not trigger another retry.
 	/// </summary>
 	private void entrySendRetry()
 	{
 		m_is_busy = true;
-		m_room_delete = false;
 		TSingleton<PvPMgr>.Instance.pvpEntrySendRetry(onPvPEntryReceive);
 	}
 
@@ -915,11 +972,11 @@
 
     private void onPartnerBack()
 	{
-		// Any open battle-server connection is closed before returning to deck selection, which
-		// cancels a matching in progress.
+		// An open battle-server connection means a matching is in progress. It is ended together
+		// with its schedule check before returning to deck selection.
 		if (TSingleton<PvPsvMgr>.Instance != null && TSingleton<PvPsvMgr>.Instance.IsConnected())
 		{
-			TSingleton<PvPsvMgr>.Instance.Close(false);
+			endMatching(AFTER_CLOSE.NONE);
 		}
 		TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.Close();
 		m_page = PAGE.DeckSl;
